Removing storage-place quantities from a list hides shortages. If more is taken than an entry holds, the entry disappears, and if the list has no matching entry, the request is skipped. In both cases the caller learns nothing, although stock has been asked for that was not there. Callers need a way to remove quantities only when the list can cover the whole request, to be told which requested entries are not covered, and to find the list unchanged in that case. The existing removal must keep behaving as it does for code that relies on it.

RemoveStoragePlaces subtracts the requested quantity from the matching entry and takes the entry out of the list once the result is zero or below. Its own comment spells out the consequence: 5 minus 7 drops the entry rather than leaving -2. It also says that requests with no match are ignored. The method returns void, so an exact removal of 5 from 5 and an impossible removal of 7 from 5 end in the same way, with the entry gone and no sign of the missing 2.

The cause is that the comparison with zero happens only after the subtraction, and its outcome serves only to decide whether the entry stays. By then the quantity has already been overwritten on an object in the caller's list. A caller who wants to refuse an uncovered removal therefore has to do the matching and the arithmetic beforehand, which is the work this class exists to take over.

I leave RemoveStoragePlaces alone and put a second operation, RemoveStoragePlacesIfCovered, beside it. Making the existing method return something or stop early is tempting, but its tolerance of shortages is documented, and some callers probably depend on it. The new method first works out which requests are not covered, calls RemoveStoragePlaces only if there are none, and returns the uncovered entries. An empty result then means that the removal took place, and the actual subtraction still lives in one place only.

The check must not touch the real entries, because their Quantity is what has to survive a refusal. GetUncoveredStoragePlaces therefore copies the codes and quantities of the list into two local lists and plays the requests through on those. Comparing each request on its own with the stock would be shorter but wrong as soon as two requests share a code. With 5 in stock and two requests of 3, each fits alone, yet together they ask for 6.

Those numbers show the difference well. Today the two requests of 3 bring the entry from 5 to 2 and then to -1, so it is dropped silently. With the new method the first request leaves 2 in the copy, the second does not fit and is returned, and the list still holds 5. A single request of 7 against 5 likewise returns that request and keeps the 5, whereas RemoveStoragePlaces drops the entry. A request of 3 against 5 gives an empty result and leaves 2, just as the plain removal does.

A request that does not fit takes nothing from the copy, so for 5 in stock and requests of 7 and 2 only the 7 is reported, and the 2 still counts as covered. A request for zero or less never counts as uncovered, since it asks for no stock. If it has a match, it goes through the same subtraction as in the real removal. Copied entries that reach zero or below leave the copies too, so a later request with the same code no longer finds them, which is also how the real list behaves.

I return the requested entries themselves and not the missing amounts. The caller gets back the objects it passed in, with all the information it already has about them, and I need not construct new positions whose other properties I would have to fill in somehow. The file comment speaks of both list methods, which no longer fits with a third, so its wording has to follow, and the comment on RemoveStoragePlaces should point to the stricter variant. ArticleInstance and WarehouseStoragePlaceArticle use only the rough and fine lookups of this class, so they are not affected.

Tests should pin down the refusal first: with one covered and one uncovered request, the list keeps every entry and every quantity, and the result holds only the uncovered object. Beyond that I want cases for an exact match that empties the entry, a positive request with no match, a zero request with no match, and the two requests of 3 against 5. One more test should fix that RemoveStoragePlaces still drops the entry for 5 minus 7, so that the two behaviours stay deliberately apart.

@@ -1,8 +1,8 @@
 /*
  * Adds and subtracts lists of storage-place quantities, matching entries by
  * WarehouseStoragePlaceArticleHashcode. It also maps a storage place to its coarse or fine level
- * in a one-step parent hierarchy. Both list methods change the passed list in place rather than
- * returning a new one.
+ * in a one-step parent hierarchy. The list methods change the passed list in place rather than
+ * returning a changed copy; a removal can be made conditional on the list covering it in full.
  */
 using IxriNo.DataWarehouse.Models;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Entries in remove with no match are ignored. A match whose quantity drops to zero or
-        /// below is removed: 5 minus 7 drops the entry rather than leaving -2.
+        /// below is removed: 5 minus 7 drops the entry rather than leaving -2. Neither case is
+        /// reported; use RemoveStoragePlacesIfCovered where a shortage matters.
         /// </summary>
         public static void RemoveStoragePlaces(List<TransportPositionWarehouseStoragePlaceArticle> list, List<TransportPositionWarehouseStoragePlaceArticle> remove)
         {
@@ -54,6 +55,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes only if list covers every entry in remove, otherwise list stays unchanged.
+        /// Returns the entries of remove that are not covered; empty means the removal was done.
+        /// </summary>
+        public static List<TransportPositionWarehouseStoragePlaceArticle> RemoveStoragePlacesIfCovered(List<TransportPositionWarehouseStoragePlaceArticle> list, List<TransportPositionWarehouseStoragePlaceArticle> remove)
+        {
+            var uncovered = GetUncoveredStoragePlaces(list, remove);
+
+            if (uncovered.Count == 0)
+            {
+                RemoveStoragePlaces(list, remove);
+            }
+
+            return uncovered;
         }
 
         /// <summary>
@@ -75,5 +92,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Plays the removal through on copied quantities, so entries with the same code share one
+        /// stock. An entry that does not fit takes nothing; zero or less is never uncovered.
+        /// </summary>
+        private static List<TransportPositionWarehouseStoragePlaceArticle> GetUncoveredStoragePlaces(List<TransportPositionWarehouseStoragePlaceArticle> list, List<TransportPositionWarehouseStoragePlaceArticle> remove)
+        {
+            var codes = list.Select(tpwsp => tpwsp.WarehouseStoragePlaceArticleHashcode).ToList();
+            var quantities = list.Select(tpwsp => tpwsp.Quantity).ToList();
+            var uncovered = new List<TransportPositionWarehouseStoragePlaceArticle>();
+
+            foreach (var removePlace in remove)
+            {
+                var index = codes.FindIndex(code => code == removePlace.WarehouseStoragePlaceArticleHashcode);
+
+                if (removePlace.Quantity > 0 && (index < 0 || quantities[index] < removePlace.Quantity))
+                {
+                    uncovered.Add(removePlace);
+                }
+                else if (index >= 0)
+                {
+                    quantities[index] = quantities[index] - removePlace.Quantity;
+                    if (quantities[index] <= 0)
+                    {
+                        codes.RemoveAt(index);
+                        quantities.RemoveAt(index);
+                    }
+                }
+            }
+
+            return uncovered;
+        }
     }
 }
